The problem-details view shows nothing at all for a problem record that has not been dispatched yet. The client name, contact, phone, problem description and creation time all come out empty, as if the record did not exist, even though it is in Records.

When a record has been dispatched more than once, the view shows whichever dispatch the database happens to return first. That is not necessarily the latest one.

The view should always show the record's own details. Below them it should show the most recent dispatch if there is one. If there is none, the dispatch fields should simply stay empty.

On the first request, Page_Load reads RecordId from the query string and opens an OLE DB connection. It then runs one statement that pulls the record columns from Records r and the dispatch columns from ReDispatch d. The two tables are joined in the where clause with d.RecordId=r.RecordId. That is an inner join. The existing comment already admits the weakness: a record that was never dispatched returns no row, every field stays empty, and the if ( myReader.Read ()) block is skipped entirely.

For a details page this is the wrong outcome. The record details in ClientNameLabel, CNameLabel, PhoneLabel, RDetailsTextBox and NowTimeLabel depend only on Records, and they are exactly what someone looks at before deciding to dispatch. Tying their display to the existence of a ReDispatch row hides the record when it matters most.

The join has a second problem, and the table name hints at it. ReDispatch reads as a table that can hold several rows per record. With the inner join, a record dispatched twice produces two rows. The code reads only the first row, and no order by decides which one that is. The opinion, engineer and dates shown can therefore belong to an older dispatch.

One way out that the code suggests is to turn the join into a left join. With Jet-style SQL that means changing the from clause to Records r left join ReDispatch d on d.RecordId=r.RecordId. That fixes the missing record, but it does nothing about several dispatch rows. Picking the latest dispatch inside a single joined query needs a correlated subquery on SubmitDate, which is awkward to get right through OLE DB. It also still returns several rows when two dispatches share a SubmitDate.

I prefer to split the work into two small queries on the same open connection. The first one reads RDetails, ClientName, CPerson, CTel, LogPerson, CreateDate and FinishDate from Records alone. I keep LogPerson and FinishDate in the column list as they are today, so nothing the page selects changes. The second query reads the dispatch columns from ReDispatch for the same RecordId. It uses select top 1 and order by SubmitDate desc, so the newest submission comes first, and only the first row is read. Each query fills its own group of controls inside its own if-Read block. A missing dispatch therefore leaves only OpinionTextbox, EngineerLabel, DealWithDateLabel, SubmitDateLabel and SubmitPersonLabel empty. Those controls start empty on the first request anyway, so nothing needs to be cleared.

Both queries need the numeric id. So I parse RecordIdLabel.Text once into a local recordId, just before the first command, and both commands use it. The comment on the RecordIdLabel line says a non-numeric id throws at int.Parse below. That stays true, since the parse still happens once further down, and I leave that behaviour alone. The parameter handling keeps the file's existing pattern: Add with a name, then set the Value. The comment about OLE DB binding by position applies equally to the second command, which has exactly one placeholder. I name the second command and reader dispatchCommand and dispatchReader so they do not shadow the first ones, and I reuse the strSql variable for the second statement text.

The first reader is closed before the second command runs, because an OLE DB connection without multiple active result sets cannot carry two open readers. Only after the second reader is closed does myConnection.Close () run, so the connection's lifetime is still the whole block as before. HtmlEncode stays on the labels that show free text, Engineer and SubmitPerson. OpinionTextbox still gets raw text, since the comment above the record block notes that a TextBox encodes itself. The comment that described the inner join becomes false, so I replace it with one that explains the two reads.

Take a record 12 that exists in Records with client name "A" and has no ReDispatch rows. Today the joined query returns zero rows and every label it would fill stays empty, including ClientNameLabel. After the change, the first query returns the record row, so ClientNameLabel shows "A" and RDetailsTextBox shows the description. The second query returns no row, so the five dispatch controls remain empty.

Now take record 15 with two ReDispatch rows: one with SubmitDate 2004-03-01 and Engineer "X", and one with SubmitDate 2004-03-05 and Engineer "Y". Today the join yields two rows, and EngineerLabel shows whichever row Jet returns first, which may be "X". After the change, the first query still shows the record, and the second query orders by SubmitDate desc, so EngineerLabel shows "Y".

There are some edge cases. A dispatch row whose SubmitDate is null sorts after dated rows in descending order under Jet, so a dated dispatch wins over an undated one. If two dispatches share the same SubmitDate, Jet's top 1 may return both, but only the first row is read, so the page still shows one dispatch. If the RecordId matches nothing in Records, both reads find nothing and the page stays empty, as it does today for that case.

A test should pin down three things. An undispatched record shows its record fields with the dispatch fields empty. A record with several dispatches shows the values from the one with the newest SubmitDate. A record with exactly one dispatch shows the same values it shows today.

@@ -46,16 +46,16 @@
 				string strConn=ConfigurationSettings.AppSettings ["ConnectionString"];
 				OleDbConnection myConnection=new OleDbConnection  (strConn);
 				myConnection.Open ();
-				// Inner join with ReDispatch: a record that was never dispatched returns no row,
-				// and every field stays empty.
-				String strSql="select r.RDetails,r.ClientName,r.CPerson,  r.CTel,r.LogPerson,r.CreateDate," +
-					"r.FinishDate,d.Opinion,d.Engineer,d.DealWithDate,d.SubmitPerson,d.SubmitDate " +
-					"from  Records r,ReDispatch d  where d.RecordId=r.RecordId and r.RecordId=@RecordId";
+				int recordId=int.Parse(RecordIdLabel.Text);
+				// The record and its dispatch are read separately: a record that was never
+				// dispatched still shows its own details, and only the dispatch fields stay empty.
+				String strSql="select RDetails,ClientName,CPerson,CTel,LogPerson,CreateDate,FinishDate " +
+					"from Records where RecordId=@RecordId";
 				OleDbCommand myCommand=new OleDbCommand (strSql,myConnection);
 				// OLE DB binds parameters by position. The value set on the next line replaces
 				// whatever this Add stores.
 				myCommand.Parameters.Add("@RecordId",SqlDbType.Int);
-				myCommand.Parameters["@RecordID"].Value=int.Parse(RecordIdLabel.Text);
+				myCommand.Parameters["@RecordID"].Value=recordId;
 
 				OleDbDataReader myReader=myCommand.ExecuteReader ();
 				if ( myReader.Read ())
@@ -67,14 +67,28 @@
 					// HtmlEncode.
 					RDetailsTextBox.Text=myReader["RDetails"].ToString ();
 					NowTimeLabel.Text=myReader["CreateDate"].ToString ();
-
-					OpinionTextbox.Text=myReader["Opinion"].ToString ();
-					EngineerLabel.Text=Server.HtmlEncode(myReader["Engineer"].ToString ());
-					DealWithDateLabel.Text=myReader["DealWithDate"].ToString ();
-					SubmitDateLabel.Text=myReader["SubmitDate"].ToString ();
-					SubmitPersonLabel.Text=Server.HtmlEncode(myReader["SubmitPerson"].ToString ());
 				}
 				myReader.Close ();
+
+				// A record may be dispatched more than once; the latest submission is the one
+				// shown. No row here means the record is not dispatched yet, so the dispatch
+				// fields stay empty while the record details above are still shown.
+				strSql="select top 1 Opinion,Engineer,DealWithDate,SubmitPerson,SubmitDate " +
+					"from ReDispatch where RecordId=@RecordId order by SubmitDate desc";
+				OleDbCommand dispatchCommand=new OleDbCommand (strSql,myConnection);
+				dispatchCommand.Parameters.Add("@RecordId",SqlDbType.Int);
+				dispatchCommand.Parameters["@RecordId"].Value=recordId;
+
+				OleDbDataReader dispatchReader=dispatchCommand.ExecuteReader ();
+				if ( dispatchReader.Read ())
+				{
+					OpinionTextbox.Text=dispatchReader["Opinion"].ToString ();
+					EngineerLabel.Text=Server.HtmlEncode(dispatchReader["Engineer"].ToString ());
+					DealWithDateLabel.Text=dispatchReader["DealWithDate"].ToString ();
+					SubmitDateLabel.Text=dispatchReader["SubmitDate"].ToString ();
+					SubmitPersonLabel.Text=Server.HtmlEncode(dispatchReader["SubmitPerson"].ToString ());
+				}
+				dispatchReader.Close ();
 				myConnection.Close ();
 			}
 		}
